When a VR mode test fails, the report often does not say why. A viewer process that exits with a wrong code fails without its log, a wrong camera value says nothing of the other cameras, and the case with no config file fails with an empty message. A test that alters the shipped IMS config also does not notice when its alteration matches nothing. Failures should carry the evidence needed to diagnose them from the report alone, and a config alteration that has no effect should fail plainly. No existing check may be dropped or loosened.

The tests check the right things, but several of them throw away what they know at the moment they fail. The clearest example is RunMode. Its comment says that the log is used as the failure message, and that holds for the screenshot check, which passes log to Assert.True. It does not hold for the check before it, where the call to ViewerHost.RunProcess sits inside Assert.Equal. That overload takes no message, so the log is filled in and then lost.

Take a run in -ovr mode that ends with exit code 1. Under the present lines the report says that 0 was expected and 1 was found, and stops there. The log that probably holds the reason is in a local variable that nobody sees. I want the exit code kept in a variable, so that the same comparison with 0 can fail with the mode, the code and the whole log. The screenshot check gets the same text plus the path it looked at, which also tells apart a run that quit cleanly without writing the picture.

The in-process tests have a different gap. After Init the tests compare rects, aspects, fields of view and eye positions one at a time, and the first mismatch ends the test. If the main camera's rect is wrong, I learn nothing about the right camera's rect or the left camera's aspect, though those would tell me whether one viewport is off or the whole layout is. The log from Init is also at hand in each of these tests, and only the IsInit check uses it.

One way is to turn every Assert.Equal into Assert.True with a hand-written message. I don't like that for the aspects, because they are compared to four decimals and I would have to rebuild the rounding myself. That risks quietly changing a check whose strictness must stay. Instead I let the existing asserts run inside a small helper that catches whatever they throw and throws again with more text. The comparisons remain the library's own, with the same expected values and precision.

The helper starts its message with the original one, then gives one line each for the main, left and right cameras, then the log of Init. The original exception stays as the inner exception, so its stack trace still leads to the assert that failed. The description is built only after a failure, so a passing test never builds it. IsInit is still checked before the helper in each test, because a rig that never initialised is explained by the log and not by its cameras.

For each camera I report whether it is enabled, its rect, aspect and field of view, its local x and where it draws. I take the x component on its own because the eye offsets are 0.03 to each side, and a vector's own text may round such a small number away. The rect I leave to its own text, since the viewports use coarse fractions such as 0.5, 0.75 and 0.25.

The blit test shows why the helper catches every exception and not only assertion failures. If the left camera has no target texture, left.targetTexture.width most likely ends in a null reference, with no hint about the rig. I add an explicit check that the texture is there, with its own message, ahead of the 256 and 768 comparisons. With the helper around it, the report also shows the left camera drawing to the screen, next to the main camera's enabled state.

The shipped-config test has a combined check, main.enabled && left.targetTexture == null, which on failure cannot say which half was false. Splitting it into two checks asserts the same conjunction and names the culprit. The three controller checks after it are bare booleans too, so they each get a short message saying which component is in the wrong state.

A quieter problem lies in how the altered configs are made. They come from string.Replace on the shipped file, and Replace returns its input unchanged when the text is not there. For the negative-aspect test this is worse than an unclear message. Suppose the shipped file writes aspect = "0.6667" with spaces around the equals sign, and likewise for 0.3333. Nothing is replaced, the configured aspects are used as they stand, and the asserts for 0.6667 and 0.3333 pass without any derivation being tested.

So I want every such alteration to go through a helper that first asserts that the old text is in the config, and prints both when it is not. With the same example, the test then stops at once and says which text is missing. When the text is present the result is exactly what Replace gives today, including replacing every occurrence, which the 0.3333 aspect needs if both eyes carry it. The two aspect replacements become two steps so that each is verified by itself; a single combined test for a changed string would miss one of them failing to match.

The same holds for the bad configs. The vsync, offset_z and Misc cases rely on exact fragments, and the offset_z one even includes a newline and tabs. Were the line endings to change, that case would feed the unmodified shipped config to Init and then complain that IMS is initialised, printing a perfectly good config. Failing at the alteration points straight at the cause.

The loop over those cases also claims in its comment that a failing case names itself, because the config text is the message. For the first case the config is an empty string, so the message is empty. The check on the log is no better, since it does not say which config was in use, and two cases expect the same "failed to load ims_config.xml!" text. I build one context string per case with the expected error, the config or a note that there is no file, and the log, and both checks use it. The log check becomes a plain Contains on the string, which is an exact match and so no looser than before.

The key-driven controller test never checks that Init succeeded. If it did not, the test would probably report a wrong distance, far from the real cause. One IsInit check with the log, placed before the start position is read, is enough there; the camera lines would add little to a test about movement. I leave its distance and angle checks alone.

The helpers need Action and Exception, so the System namespace has to be imported. As far as I can tell that clashes with nothing here, since the names it shares with UnityEngine, such as Object and Random, are probably not used bare in these tests. That is something the build confirms. I also extend the opening comment with a sentence on what a failed check reports, and correct the RunMode comment so that it describes both failures.

No new test case seems necessary, because this is all about what the tests say when they fail. What I would verify by hand is each failure path once: a wrong expected exit code, a wrong expected rect, and a replacement text that does not occur. Each should show the log or config beside the mismatch, and with the right values restored the tests should behave as they do now. Since the ordinary checks keep their values, the only new reason for a failure on a working program is an alteration that no longer fits the shipped config, or an uninitialised rig in the key test, and both are failures I want to see.

@@ -4,8 +4,10 @@
  * IMSManager with the shipped ims_config.xml or edited copies. InitIms points Application.dataPath
  * at a temp folder holding the chosen config only while Init runs, so the config is read from
  * beside that data folder. The asserts cover camera viewports, aspects, fields of view, eye
- * offsets, controller wiring and the errors logged for each kind of bad config.
+ * offsets, controller wiring and the errors logged for each kind of bad config. A failed check
+ * reports the log with it, and a failed camera check the state of all three cameras.
  */
+using System;
 using System.IO;
 using Tests.Helpers;
 using UnityEngine;
@@ -22,10 +24,12 @@
 			string play = Path.Combine(dir, "s.play"), png = Path.Combine(dir, "shot.png");
 			PlayWriter.Write(play, new PlaySceneSpec());
 			string log;
+			int exitCode = ViewerHost.RunProcess(out log, 30000, mode, "-sceneFile", play, "-screenshotAndQuit", png);
 			// The process must exit with code 0 within the bound and must have written the
-			// screenshot. The log is used as the failure message.
-			Assert.Equal(0, ViewerHost.RunProcess(out log, 30000, mode, "-sceneFile", play, "-screenshotAndQuit", png));
-			Assert.True(File.Exists(png), log);
+			// screenshot. Either failure gives the mode, the exit code and the whole log.
+			string run = mode + " run, exit code " + exitCode + ", log:\n" + log;
+			Assert.True(exitCode == 0, "The exit code is not 0: " + run);
+			Assert.True(File.Exists(png), "No screenshot at " + png + ": " + run);
 			Assert.DoesNotContain("Exception", log);
 			return log;
 		}
@@ -73,6 +77,33 @@
 			return ims;
 		}
 
+		/// <summary>The config with a text replaced. The text must occur, or the case would test an unaltered config.</summary>
+		static string Edit(string config, string oldText, string newText)
+		{
+			Assert.True(config.Contains(oldText), "The config lacks the text to replace: " + oldText + "\nconfig:\n" + config);
+			return config.Replace(oldText, newText);
+		}
+
+		/// <summary>Runs checks on an initialised rig; a failure also gives each camera's state and the log of Init.</summary>
+		static void CheckRig(IMSManager ims, string log, Action checks)
+		{
+			try { checks(); }
+			catch (Exception e)
+			{
+				throw new Exception(e.Message + Describe("main", ims.GBJ_CAM_MAIN.camera) + Describe("left", ims.GBJ_CAM_LEFT.camera)
+					+ Describe("right", ims.GBJ_CAM_RIGHT.camera) + "\nlog of Init:\n" + log, e);
+			}
+		}
+
+		/// <summary>One line on a camera of the rig, for failure messages.</summary>
+		static string Describe(string name, Camera cam)
+		{
+			string target = cam.targetTexture == null ? "the screen" : "a texture of " + cam.targetTexture.width + " x " + cam.targetTexture.height;
+			// The eye offset is given as x alone, since a vector's own text may round 0.03 away.
+			return "\n" + name + " camera: enabled " + cam.enabled + ", rect " + cam.rect + ", aspect " + cam.aspect
+				+ ", fieldOfView " + cam.fieldOfView + ", local x " + cam.transform.localPosition.x + ", draws to " + target;
+		}
+
 		[Fact]
 		public void ShippedImsConfigSetsUpTheRig()
 		{
@@ -80,22 +111,26 @@
 			IMSManager ims = InitIms(null, out log);
 			Assert.True(ims.IsInit, log);
 			Camera main = ims.GBJ_CAM_MAIN.camera, left = ims.GBJ_CAM_LEFT.camera, right = ims.GBJ_CAM_RIGHT.camera;
-			// On the 1024 x 768 display the main viewport is 0.5 wide, and 0.5 * 1024 / 768 gives
-			// the configured aspect 0.6667.
-			Assert.Equal(new Rect(0f, 0f, 0.5f, 1f), main.rect);
-			Assert.Equal(new Rect(0.75f, 0f, 0.25f, 1f), right.rect);
-			Assert.Equal(0.6667f, main.aspect, 4);
-			Assert.Equal(0.3333f, left.aspect, 4);
-			Assert.Equal(60f, main.fieldOfView);	// not given: the default
-			Assert.Equal(45f, right.fieldOfView);
-			// The two eyes sit 0.03 to each side of their parent.
-			Assert.Equal(new Vector3(-0.03f, 0f, 0f), left.transform.localPosition);
-			Assert.Equal(new Vector3(0.03f, 0f, 0f), right.transform.localPosition);
-			Assert.True(main.enabled && left.targetTexture == null);
+			CheckRig(ims, log, () =>
+			{
+				// On the 1024 x 768 display the main viewport is 0.5 wide, and 0.5 * 1024 / 768 gives
+				// the configured aspect 0.6667.
+				Assert.Equal(new Rect(0f, 0f, 0.5f, 1f), main.rect);
+				Assert.Equal(new Rect(0.75f, 0f, 0.25f, 1f), right.rect);
+				Assert.Equal(0.6667f, main.aspect, 4);
+				Assert.Equal(0.3333f, left.aspect, 4);
+				Assert.Equal(60f, main.fieldOfView);	// not given: the default
+				Assert.Equal(45f, right.fieldOfView);
+				// The two eyes sit 0.03 to each side of their parent.
+				Assert.Equal(new Vector3(-0.03f, 0f, 0f), left.transform.localPosition);
+				Assert.Equal(new Vector3(0.03f, 0f, 0f), right.transform.localPosition);
+				Assert.True(main.enabled, "The main camera is off.");
+				Assert.True(left.targetTexture == null, "The left camera draws to a texture.");
+			});
 			GameObject root = ims.gameObject;
-			Assert.True(Helper.FindChild(root, "origin/head/ctrl").GetComponent<SimpleKeyMouseCtrl>().enabled);
-			Assert.False(Helper.FindChild(root, "origin").GetComponent<SimpleKeyMouseCtrl>().enabled);
-			Assert.False(root.GetComponentInChildren<IS_camera_control>().enabled);
+			Assert.True(Helper.FindChild(root, "origin/head/ctrl").GetComponent<SimpleKeyMouseCtrl>().enabled, "The controller on origin/head/ctrl is off.\n" + log);
+			Assert.False(Helper.FindChild(root, "origin").GetComponent<SimpleKeyMouseCtrl>().enabled, "The controller on origin is on.\n" + log);
+			Assert.False(root.GetComponentInChildren<IS_camera_control>().enabled, "IS_camera_control is on.\n" + log);
 			Assert.Equal(1.7f, Helper.FindChild(root, "origin/head").transform.position.y, 4);
 			Assert.Equal(1, ims.VSYNC);
 		}
@@ -104,13 +139,18 @@
 		public void NegativeAspectIsDerivedFromTheConfiguredViewport()
 		{
 			string log;
-			string config = File.ReadAllText(Path.Combine(ViewerHost.Dir, "ims_config.xml")).Replace("aspect=\"0.6667\"", "aspect=\"-1\"").Replace("aspect=\"0.3333\"", "aspect=\"-1\"");
+			// The derived aspects equal the shipped ones, so an edit that matched nothing would pass unseen.
+			string config = Edit(File.ReadAllText(Path.Combine(ViewerHost.Dir, "ims_config.xml")), "aspect=\"0.6667\"", "aspect=\"-1\"");
+			config = Edit(config, "aspect=\"0.3333\"", "aspect=\"-1\"");
 			IMSManager ims = InitIms(config, out log);
 			Assert.True(ims.IsInit, log);
-			// vp_w * 1024 / (vp_h * 768) of each camera's own viewport
-			Assert.Equal(0.6667f, ims.GBJ_CAM_MAIN.camera.aspect, 4);
-			Assert.Equal(0.3333f, ims.GBJ_CAM_LEFT.camera.aspect, 4);
-			Assert.Equal(0.3333f, ims.GBJ_CAM_RIGHT.camera.aspect, 4);
+			CheckRig(ims, log, () =>
+			{
+				// vp_w * 1024 / (vp_h * 768) of each camera's own viewport
+				Assert.Equal(0.6667f, ims.GBJ_CAM_MAIN.camera.aspect, 4);
+				Assert.Equal(0.3333f, ims.GBJ_CAM_LEFT.camera.aspect, 4);
+				Assert.Equal(0.3333f, ims.GBJ_CAM_RIGHT.camera.aspect, 4);
+			});
 		}
 
 		[Fact]
@@ -118,6 +158,7 @@
 		{
 			string log;
 			IMSManager ims = InitIms(null, out log);
+			Assert.True(ims.IsInit, log);
 			Transform ctrl = Helper.FindChild(ims.gameObject, "origin/head/ctrl").transform;
 			Vector3 start = ctrl.position;
 			Input.SetKey(KeyCode.W, true);
@@ -137,16 +178,20 @@
 		public void BlitLeftEyeRendersTheLeftEyeToATextureAndTurnsTheMainCameraOff()
 		{
 			string log;
-			string config = File.ReadAllText(Path.Combine(ViewerHost.Dir, "ims_config.xml")).Replace("blitLeftEye=\"0\"", "blitLeftEye=\"1\"");
+			string config = Edit(File.ReadAllText(Path.Combine(ViewerHost.Dir, "ims_config.xml")), "blitLeftEye=\"0\"", "blitLeftEye=\"1\"");
 			IMSManager ims = InitIms(config, out log);
 			Assert.True(ims.IsInit, log);
 			Camera left = ims.GBJ_CAM_LEFT.camera;
-			Assert.False(ims.GBJ_CAM_MAIN.camera.enabled);
-			// The texture is the left viewport's size: 0.25 * 1024 = 256 wide and the full 768
-			// high. The camera then draws its whole rect into it.
-			Assert.Equal(256, left.targetTexture.width);
-			Assert.Equal(768, left.targetTexture.height);
-			Assert.Equal(new Rect(0f, 0f, 1f, 1f), left.rect);
+			CheckRig(ims, log, () =>
+			{
+				Assert.False(ims.GBJ_CAM_MAIN.camera.enabled, "The main camera is still on.");
+				Assert.True(left.targetTexture != null, "The left camera has no target texture.");
+				// The texture is the left viewport's size: 0.25 * 1024 = 256 wide and the full 768
+				// high. The camera then draws its whole rect into it.
+				Assert.Equal(256, left.targetTexture.width);
+				Assert.Equal(768, left.targetTexture.height);
+				Assert.Equal(new Rect(0f, 0f, 1f, 1f), left.rect);
+			});
 		}
 
 		[Fact]
@@ -160,17 +205,19 @@
 				new[] { "", "Could not find file" },
 				new[] { "<Config><Display", "failed to load ims_config.xml!" },
 				new[] { "<Settings/>", "failed to load ims_config.xml!" },
-				new[] { shipped.Replace("vsync=\"1\"", "vsync=\"on\""), "error reading attribute 'vsync'!" },
-				new[] { shipped.Replace(" offset_z=\"0\"/>\n\t\t<Right", "/>\n\t\t<Right"), "attribute 'offset_z' not found in Left!" },
-				new[] { shipped.Replace("<Misc eye_height=\"1.7\"/>", ""), "node 'Misc' not found!" },
+				new[] { Edit(shipped, "vsync=\"1\"", "vsync=\"on\""), "error reading attribute 'vsync'!" },
+				new[] { Edit(shipped, " offset_z=\"0\"/>\n\t\t<Right", "/>\n\t\t<Right"), "attribute 'offset_z' not found in Left!" },
+				new[] { Edit(shipped, "<Misc eye_height=\"1.7\"/>", ""), "node 'Misc' not found!" },
 			};
 			foreach (string[] c in cases)
 			{
 				string log;
 				IMSManager ims = InitIms(c[0], out log);
-				// The config text is the failure message, so a failing case names itself.
-				Assert.False(ims.IsInit, c[0]);
-				Assert.Contains(c[1], log);
+				// Both failures give the expected error, the config and the log, so a failing case
+				// names itself even when it has no config file.
+				string context = "\nexpected error: " + c[1] + "\nconfig:\n" + (c[0] == "" ? "(no file)" : c[0]) + "\nlog of Init:\n" + log;
+				Assert.False(ims.IsInit, "IMS is initialised from a bad config." + context);
+				Assert.True(log.Contains(c[1]), "The log lacks the expected error." + context);
 			}
 		}
 	}
